When a biome's amulet sources are rejected, the error says only that some amulet source is wrong. One message covers four placement rules, another covers three requirements on the source's generator and biome marker, and a source that drifts after sealing is reported without saying what changed. In a biome with several statues, an author has to check each one by hand.

Each of these rejections should name the source concerned and the specific rule or facts at fault. The one-selected-source rule should list the candidates. What is accepted, and the exception types, must stay the same.

The checks on amulet sources are thorough, but their messages throw away what the checks know. The placement test in CreateAll joins four conditions with or: disabled, sitting on the floor root itself, outside the floor's hierarchy, or under a PropSpawner. All four end in the sentence that an amulet source must be enabled beneath FloorRoot and outside generated storage. The loop has the offending Source in hand at that moment, and the text never mentions it.

The constructor does the same with the native parts. A wrong number of LevelGenStep components, a step of the wrong type and a wrong number of Biome markers all give one message about a compiled native generator and biome marker. The unsupported-presentation rejection names neither the source nor the type it found. Validate compares category, four volume fields and the presentation reference, then says only that the biome changed its sealed amulet source. ZoneVolumeContract.Validate already receives Source.name, so passing a source's identity into a check is an established habit here.

I want a consistent way to name a source. The object name alone is what an author searches for, but statues are easily duplicated and names repeat. The structural path is what the contract already uses as Key, so it identifies one component beneath the root. I therefore show both, through one small helper that takes the source and the root. In Validate the Key already exists, so I use it there with the name and compute nothing again.

For placement, I move the four conditions into a helper that returns the first broken rule as a phrase, or null when the source is well placed. The order stays as it is today: enabled, on the floor, containment, spawner in the path. That matters because the path question probably only makes sense once containment holds, and the present short circuit guarantees it. Reporting only the first broken rule is enough, since the rules build on one another.

Validate deserves the opposite treatment. Its comparisons are independent, and someone who reshapes a volume may well alter its shape, size and radius together. So I collect every difference and throw once with the whole list. The comparisons are the same operators on the same fields, so a source that passes today still passes, and one that fails still throws InvalidOperationException. The only extra cost on a good source is an empty list, which is negligible for a check of this sort.

Take a source called ShrineA whose component is disabled. Today the author reads "An amulet source must be enabled beneath FloorRoot and outside generated storage." and cannot tell which of four rules, or which statue, is meant. Afterwards the text begins with Amulet source 'ShrineA', gives its path in parentheses and ends with "must be enabled." Similarly, a sealed sphere whose radius goes from 3 to 4 is reported today only as a changed source. Afterwards the message names the source and ends with "volume radius".

The native-part check splits into three tests. The count of steps has to come first, because the type test reads Steps[0] and would fail on an empty array. The type test keeps its exact GetType comparison, so a subclass of PropSpawner_AmuletStatues is still refused, and the message now gives the type found. Native stays definitely assigned after that test, because the branch that fails always throws. With two Biome markers the author now reads that exactly one is required and that the source holds 2.

Two rejections need slightly different wording. A generated candidate is probably a prefab that lives outside the template root, so a path relative to that root may not exist. There I give the nested source's name and the candidate's name only. For the rule that an occurrence may select just one source, the check receives a count and not the pair that collides. I list the keys of all the contracts as the set to look in, and I do not claim to know which two conflict. The contracts are already sorted by key at that point, so the list is deterministic.

The presentation rejection has to cope with a missing presentation as well as an unknown type. Reading the type name through a null-conditional access with "none" as the fallback covers both, and keeps the ArgumentException that a null presentation already gets at that line.

The changed texts are the one thing a caller can notice. AmuletSpawnerPlan.Create and Validate are reached from the biome authoring contract, which probably lets the exceptions pass upward, though any code that matches the old wording still has to be looked for. Tests should pin each placement rule to its own phrase, the step and marker counts for zero and two, and a subclassed generator. They should also change two volume fields at once and expect both in the message, and confirm that an untouched source validates silently.

@@ -73,8 +73,11 @@
             // Runs before the empty check, so a candidate holding an authoring component, even an
             // inactive one, fails the biome whether or not any template sources exist.
             foreach (GameObject Candidate in Graph.Ordered)
-                if (Candidate.GetComponentInChildren<JalletixAmuletSpawnerAuthoring>(true))
-                    throw new ArgumentException("An amulet source cannot be a generated candidate.", nameof(Definition));
+            {
+                JalletixAmuletSpawnerAuthoring Nested = Candidate.GetComponentInChildren<JalletixAmuletSpawnerAuthoring>(true);
+                if (Nested)
+                    throw new ArgumentException($"Amulet source '{Nested.name}' cannot be part of generated candidate '{Candidate.name}'.", nameof(Definition));
+            }
             // With no sources, coverage is zero and the material search is skipped;
             // AmuletSpawnerPlan.Create turns the empty array into a null plan.
             if (sources.Length == 0)
@@ -95,8 +98,9 @@
                 // A source must be enabled, lie strictly below the floor root rather than on it,
                 // sit in the floor's hierarchy, and have no PropSpawner on the path from the
                 // floor.
-                if (!Source.enabled || Source.transform == floor || !TransformOwnership.Contains(floor, Source.transform) || TransformOwnership.HasPropSpawnerInPath(floor, Source.transform))
-                    throw new ArgumentException("An amulet source must be enabled beneath FloorRoot and outside generated storage.", nameof(Definition));
+                string Misplacement = DescribeMisplacement(Source, floor);
+                if (Misplacement != null)
+                    throw new ArgumentException($"{Describe(Source, Root)} {Misplacement}.", nameof(Definition));
                 ZoneVolumeContract.Validate(Source.Volume, Definition.BiomeId, Source.name, true);
                 // Sources come in GetComponentsInChildren order here; the sort below replaces that
                 // with key order.
@@ -116,9 +120,30 @@
             // CapturePotential returns both the coverage and a count; a count above one means an
             // occurrence could select two sources, which is refused.
             if (Actual > 1)
-                throw new ArgumentException("An occurrence can contain only one selected amulet source.", nameof(Definition));
+                throw new ArgumentException($"An occurrence can contain only one selected amulet source, but more than one can be selected among: {string.Join(", ", contracts.Select(Contract => Contract.Key))}.", nameof(Definition));
             OpportunityCoverage = Coverage;
             return contracts;
+        }
+
+        /// <summary>Names a source by object name and root-relative path for rejection messages.</summary>
+        private static string Describe(JalletixAmuletSpawnerAuthoring Source, Transform Root)
+        {
+            return $"Amulet source '{Source.name}' ({DeterministicObjectIdentity.RelativeComponentStructuralPath(Source, Root)})";
+        }
+
+        /// <summary>Returns the first placement rule a source breaks, or null when it is well placed.</summary>
+        private static string DescribeMisplacement(JalletixAmuletSpawnerAuthoring Source, Transform Floor)
+        {
+            if (!Source.enabled)
+                return "must be enabled";
+            if (Source.transform == Floor)
+                return "must sit below FloorRoot, not on it";
+            if (!TransformOwnership.Contains(Floor, Source.transform))
+                return "must sit beneath FloorRoot";
+            // Asked last, because the path from the floor exists only for a contained source.
+            return TransformOwnership.HasPropSpawnerInPath(Floor, Source.transform)
+                ? "must sit outside generated storage"
+                : null;
         }
 
         /// <summary>
@@ -132,8 +157,12 @@
             Biome[] Markers = Source.GetComponentsInChildren<Biome>(true);
             // The source subtree must hold exactly one LevelGenStep, whose runtime type is exactly
             // PropSpawner_AmuletStatues and not a subclass, plus exactly one Biome marker.
-            if (Steps.Length != 1 || !(Steps[0] is PropSpawner_AmuletStatues Native) || Native.GetType() != typeof(PropSpawner_AmuletStatues) || Markers.Length != 1)
-                throw new ArgumentException("An amulet source requires its compiled native generator and biome marker.", nameof(Source));
+            if (Steps.Length != 1)
+                throw new ArgumentException($"{Describe(Source, Root)} requires exactly one level generation step but holds {Steps.Length}.", nameof(Source));
+            if (!(Steps[0] is PropSpawner_AmuletStatues Native) || Native.GetType() != typeof(PropSpawner_AmuletStatues))
+                throw new ArgumentException($"{Describe(Source, Root)} requires a {nameof(PropSpawner_AmuletStatues)} generator but holds {Steps[0].GetType().Name}.", nameof(Source));
+            if (Markers.Length != 1)
+                throw new ArgumentException($"{Describe(Source, Root)} requires exactly one biome marker but holds {Markers.Length}.", nameof(Source));
             Generator = ComponentBinding<PropSpawner_AmuletStatues>.Create(Root, Native);
             BiomeMarker = ComponentBinding<Biome>.Create(Root, Markers[0]);
             Volume = Source.Volume;
@@ -156,7 +185,7 @@
                 return;
             }
             if (!(Presentation is JalletixNativeAmuletPedestal))
-                throw new ArgumentException("The amulet presentation is unsupported.", nameof(Source));
+                throw new ArgumentException($"{Describe(Source, Root)} has an unsupported presentation: {Presentation?.GetType().Name ?? "none"}.", nameof(Source));
         }
 
         /// <summary>Resolves and validates this source in a sealed instance.</summary>
@@ -181,8 +210,16 @@
             Generator.Validate(Root, Id, "amulet generator");
             BiomeMarker.Validate(Root, Id, "amulet biome marker");
             JalletixZoneVolume live = Source.Volume;
-            if (Source.Category != AuthoredCategory || live.Shape != Volume.Shape || live.Center != Volume.Center || live.Size != Volume.Size || live.Radius != Volume.Radius || !ReferenceEquals(Source.Presentation, Presentation))
-                throw new InvalidOperationException($"Biome '{Id}' changed its sealed amulet source.");
+            // Every difference is collected first, so one exception reports all of them.
+            List<string> Changes = new List<string>();
+            if (Source.Category != AuthoredCategory) Changes.Add("category");
+            if (live.Shape != Volume.Shape) Changes.Add("volume shape");
+            if (live.Center != Volume.Center) Changes.Add("volume center");
+            if (live.Size != Volume.Size) Changes.Add("volume size");
+            if (live.Radius != Volume.Radius) Changes.Add("volume radius");
+            if (!ReferenceEquals(Source.Presentation, Presentation)) Changes.Add("presentation");
+            if (Changes.Count > 0)
+                throw new InvalidOperationException($"Biome '{Id}' changed its sealed amulet source '{Source.name}' ({Key}): {string.Join(", ", Changes)}.");
             // For custom pedestals, the anchor binding is rechecked against the model prefab's
             // current hierarchy.
             if (Presentation is JalletixCustomAmuletPedestal Custom)
